Thick 3D curves and outlines don't hold their shape. A thick circle keeps the same cross-section orientation all the way round, so the band thins to almost nothing a quarter of the way along. Thick half circles and thick polylines are made of separate capped pieces, which leaves a notch on the outside of every corner. All three should draw as one continuous tube of constant thickness: corners meet cleanly, closed loops have no visible seam, and end caps appear only at free ends. Turns sharper than 120 degrees may stay as separate capped pieces. Signatures and single straight thick lines stay unchanged.

Three public methods draw a thick path in 3D, and they do it in two different ways, both of them wrong at the bends. DrawThickCircle3D carries one ring around the circle. DrawThickHalfCircle3D and DrawThickLine3Ds call DrawThickLine3D once per segment. They all want the same thing, a tube of thickness fThick along a list of points, so I want one routine that gets the joints right and three callers that hand it their points.

The circle has the worst fault. Its first ring has radius fThick * 0.5f and takes the first segment as its axis. Every later ring is the previous one plus vCircle[i + 1] - vCircle[i], a pure translation. The ring therefore never turns, while the direction of travel does. Seen across the direction of travel, the in-plane width shrinks with the cosine of the angle turned since the first segment.

With fThick at 0.05, the band is 0.05 wide at the start, about 0.025 after 60 degrees, and close to zero after 90 degrees, because by then the ring's plane contains the direction of travel. It widens again towards the half-way point and collapses a second time at three quarters. The thickness at right angles to the circle's plane is unaffected, so what should be a round tube looks like a ribbon that pinches twice.

The other two methods fail at corners instead. Take the path (0,0,0), (1,0,0), (1,0,1) with thickness 0.05. The first tube stops flat at x = 1 with its outer edge at z = -0.025. The second starts flat at z = 0 with its outer edge at x = 1.025. Nothing covers the outer corner at (1.025, 0, -0.025), so there is a notch. On the inside the two tubes run through each other, and each leaves its end cap buried in the other.

One caller outlines a wall with a five-point loop that returns to its first point, with 32 sides and a thickness of 0.05. That shape shows the notch at all four corners, including the one where the loop closes. So the closing corner has to be handled like any other, not left as two free ends that happen to touch.

The fix I prefer is to slide the ring along each segment until it lies in the plane that bisects the corner. The normal of that plane is the normalized sum of the incoming and outgoing unit directions. A ring point q moves along the segment direction by Dot(p - q, n) / Dot(dir, n), where p is the corner. Because every point only moves parallel to the segment, the segment keeps its full thickness, and the bisecting plane cuts both neighbouring tubes in the same ellipse, so one set of points serves both.

In the example, n is (1,0,1) normalized. The outer point (0,0,-0.025) moves 1.025 along x and lands on (1.025, 0, -0.025), exactly where the notch is now. The inner point (0,0,0.025) moves 0.975 and lands on (0.975, 0, 0.025). The second segment then starts from those same points and keeps x at 1.025 on the outside and 0.975 on the inside, which is the 0.05 that was asked for.

I considered building a fresh ring from CGMath.CirclePoints at every point instead, with an averaged axis. That needs no projection, but a round ring of the same radius set at an angle makes the tube thinner near a right-angle corner. It also relies on consecutive rings starting at matching angles, which I would have to check, since a mismatch would twist the sides. Putting a sphere at each joint would hide the notch, but it costs many more triangles and leaves the circle's pinching alone.

The bisecting plane has a limit. As a turn gets sharper, the outer point runs further out, and at a full reversal the two directions sum to zero and there is no plane at all. I stop joining when the cosine between the segment and the plane normal drops below 0.5, which means a turn of more than 120 degrees. There the tube is capped and a new ring starts for the next segment, much as each polyline corner is drawn today. A path such as A, B, A falls into this case and divides by nothing small.

For closed paths I compare the first and last points with a tolerance of 0.0001, since the end of a computed circle probably misses its start by a rounding error. At least three segments are required. When the path closes and its seam corner is within the turn limit, the first ring is slid into the seam plane before anything is drawn, the last ring lands in the same plane, and neither gets a cap. If the seam is too sharp, the path is treated as open and capped at both ends.

The same tolerance drops a point that sits on the one before it. Such a segment has no usable direction, and a normalized zero vector would spoil the plane calculation for both neighbours. The consequence is that a path whose points all coincide draws nothing. A circle with no points also draws nothing, whereas today vCircle[0] on an empty array fails with an index error.

One shape stays imperfect. If a segment is shorter than the setback on the inside of a corner, the inner side runs backwards a little before the next segment carries it forward. The points still lie on the segment's own cylinder, so this only covers the same surface twice. A half circle drawn with its diameter could meet this where the arc joins the straight part if it is thick and finely divided. I accept it, since splitting the joint there would bring the notch back.

DrawThickLine3D itself keeps its code. For one straight segment the plain ring shifted by vDir is already right, and anything that wants a stand-alone thick line should get exactly the triangles it gets now. The new routine uses the same recipe for sides and caps: two side triangles per pair of ring points, and one cap triangle to the centre. It queues fewer triangles, since inner caps go away: for a closed square with rings of n points, 16(n - 1) triangles become 8(n - 1). With a translucent color, the discs inside the tube no longer show through.

The checks worth pinning are geometric. For the three-point path above, the ring at the corner must contain the 1.025 and 0.975 positions to within rounding. For a thick circle in any plane, every ring point must lie at least fThick * 0.5f from its centre point and only very slightly more on a finely divided circle, and no cap triangle should appear. A closed square should queue only side triangles, an open path exactly two caps, and a reversal four. A two-point path should cover the same surface as DrawThickLine3D does for the same ends.

@@ -36,6 +36,12 @@
         /// </summary>
         private static bool s_bEnableZTest = false;
         private static bool s_bEnableUI = false;
+        /// <summary>
+        /// Tube paths treat points closer than TUBE_MIN_STEP as one point. TUBE_MIN_MITRE_COS is
+        /// the cosine of half the sharpest turn that is still joined, so 0.5 allows 120 degrees.
+        /// </summary>
+        private const float TUBE_MIN_STEP = 0.0001f;
+        private const float TUBE_MIN_MITRE_COS = 0.5f;
         /// <summary>
         /// InitUITextures builds this atlas. UIUVs maps each source texture to its normalized rect
         /// in the atlas, and DrawTexture looks its texture up there.
@@ -337,6 +343,115 @@
                 s_Draw3DItemsNoZTest.Add(item);
         }
 
+        /// <summary>
+        /// Sweeps one ring of radius fThick/2 along a connected path. Neighboring segments share
+        /// the ring in the plane that bisects their corner, so the thickness stays constant. Caps
+        /// are drawn only at free ends and at turns too sharp to join. A path that returns to its
+        /// first point is closed without caps.
+        /// </summary>
+        static void DrawTube3D(Vector3[] Vertices, Color color, uint nNumSides, float fThick)
+        {
+            // Repeated points have no direction, so they are dropped first.
+            List<Vector3> points = new List<Vector3>();
+            for (int i = 0; i < Vertices.Length; i++)
+            {
+                if (points.Count == 0 || Vector3.Distance(points[points.Count - 1], Vertices[i]) > TUBE_MIN_STEP)
+                    points.Add(Vertices[i]);
+            }
+            int nSegments = points.Count - 1;
+            if (nSegments < 1)
+            {
+                return;
+            }
+
+            Vector3[] vDirs = new Vector3[nSegments];
+            for (int i = 0; i < nSegments; i++)
+            {
+                vDirs[i] = (points[i + 1] - points[i]).normalized;
+            }
+
+            Vector3 vSeam = Vector3.zero;
+            bool bClosed = nSegments > 2
+                && Vector3.Distance(points[0], points[nSegments]) <= TUBE_MIN_STEP
+                && GetMitreNormal(vDirs[nSegments - 1], vDirs[0], out vSeam);
+
+            Vector3[] vLast = CGMath.CirclePoints(points[0], vDirs[0], fThick * 0.5f, nNumSides);
+            if (vLast.Length < 1)
+            {
+                return;
+            }
+            if (bClosed)
+                vLast = SlideRing(vLast, vDirs[0], points[0], vSeam);
+            else
+                DrawRingCap(vLast, points[0], color);
+
+            for (int i = 0; i < nSegments; i++)
+            {
+                bool bHasNext = i < nSegments - 1;
+                Vector3 vNormal = vSeam;
+                bool bJoined = bClosed;
+                if (bHasNext)
+                    bJoined = GetMitreNormal(vDirs[i], vDirs[i + 1], out vNormal);
+                if (!bJoined)
+                    vNormal = vDirs[i];
+
+                Vector3[] vCur = SlideRing(vLast, vDirs[i], points[i + 1], vNormal);
+                DrawRingSides(vLast, vCur, color);
+                if (!bJoined)
+                {
+                    DrawRingCap(vCur, points[i + 1], color);
+                    if (bHasNext)
+                    {
+                        // Too sharp to join: the next segment starts with its own capped ring.
+                        vCur = CGMath.CirclePoints(points[i + 1], vDirs[i + 1], fThick * 0.5f, nNumSides);
+                        DrawRingCap(vCur, points[i + 1], color);
+                    }
+                }
+                vLast = vCur;
+            }
+        }
+
+        /// <summary>
+        /// Gives the normal of the plane that bisects a corner between two unit directions, and
+        /// returns false when the turn is too sharp to join there.
+        /// </summary>
+        static bool GetMitreNormal(Vector3 vDirIn, Vector3 vDirOut, out Vector3 vNormal)
+        {
+            vNormal = (vDirIn + vDirOut).normalized;
+            return Vector3.Dot(vDirIn, vNormal) >= TUBE_MIN_MITRE_COS;
+        }
+
+        /// <summary>
+        /// Moves each ring point along vDir onto the plane through vPoint with normal vNormal.
+        /// </summary>
+        static Vector3[] SlideRing(Vector3[] vRing, Vector3 vDir, Vector3 vPoint, Vector3 vNormal)
+        {
+            float fCos = Vector3.Dot(vDir, vNormal);
+            Vector3[] vMoved = new Vector3[vRing.Length];
+            for (int i = 0; i < vRing.Length; i++)
+            {
+                vMoved[i] = vRing[i] + vDir * (Vector3.Dot(vPoint - vRing[i], vNormal) / fCos);
+            }
+            return vMoved;
+        }
+
+        static void DrawRingSides(Vector3[] vRing1, Vector3[] vRing2, Color color)
+        {
+            for (int i = 0; i < vRing1.Length - 1; i++)
+            {
+                DrawTriangle3D(vRing1[i], vRing1[i + 1], vRing2[i], color);
+                DrawTriangle3D(vRing1[i + 1], vRing2[i + 1], vRing2[i], color);
+            }
+        }
+
+        static void DrawRingCap(Vector3[] vRing, Vector3 vCenter, Color color)
+        {
+            for (int i = 0; i < vRing.Length - 1; i++)
+            {
+                DrawTriangle3D(vRing[i], vRing[i + 1], vCenter, color);
+            }
+        }
+
         #endregion
 
         #region 提供接口
@@ -365,7 +480,7 @@
         /// Builds a closed tube. It makes a ring of radius fThick/2 around vStart with vDir as the
         /// axis argument, copies that ring shifted by vDir to vEnd, then emits two cap triangles
         /// and two side triangles for each pair of neighboring ring points. An empty ring queues
-        /// nothing.
+        /// nothing. Paths of several segments use DrawTube3D, which joins them at the corners.
         /// </summary>
         public static void DrawThickLine3D(Vector3 vStart, Vector3 vEnd, Color color, uint nNumSides, float fThick)
         {
@@ -437,6 +552,9 @@
             DrawLine3Ds(CGMath.CirclePoints(vCenter, vX, vY, fRadius, nNumSides), color);
         }
 
+        /// <summary>
+        /// Draws the circle as a tube of diameter fThick whose cross-section follows the curve.
+        /// </summary>
         public static void DrawThickCircle3D(Vector3 vCenter, Vector3 vX, Vector3 vY, float fRadius, uint nNumSides, Color color, float fThick = 0.01f)
         {
             if (fRadius < 0.001f)
@@ -444,30 +562,7 @@
                 return;
             }
             Vector3[] vCircle = CGMath.CirclePoints(vCenter, vX, vY, fRadius, nNumSides);
-            // A 32-point cross-section ring of radius fThick/2 around the first circle point, with
-            // the first segment's direction as the axis argument. At least two circle points are
-            // needed here.
-            Vector3[] vLastCircle = CGMath.CirclePoints(vCircle[0], vCircle[1] - vCircle[0], fThick * 0.5f, 32);
-            int nCircleLength = vCircle.Length - 1;
-            int nThickLength = vLastCircle.Length - 1;
-            for (int i = 0; i < nCircleLength; i++)
-            {
-                Vector3[] vCurCircle = new Vector3[vLastCircle.Length];
-                for (int k = 0; k < vCurCircle.Length; k++)
-                {
-                    // Each next ring is the previous one translated along the current segment, not
-                    // rotated, so every cross-section keeps the orientation of the first one.
-                    vCurCircle[k] = vLastCircle[k] + (vCircle[i + 1] - vCircle[i]);
-                }
-                for (int j = 0; j < nThickLength; j++)
-                {
-                    GLDraw.DrawTriangle3D(vLastCircle[j], vLastCircle[j + 1], vCircle[i], color);
-                    GLDraw.DrawTriangle3D(vCurCircle[j], vCurCircle[j + 1], vCircle[i + 1], color);
-                    GLDraw.DrawTriangle3D(vLastCircle[j], vLastCircle[j + 1], vCurCircle[j], color);
-                    GLDraw.DrawTriangle3D(vLastCircle[j + 1], vCurCircle[j + 1], vCurCircle[j], color);
-                }
-                vLastCircle = vCurCircle;
-            }
+            DrawTube3D(vCircle, color, 32, fThick);
         }
         public static void DrawCircleWithDarkSide(Vector3 vCenter, Vector3 vX, Vector3 vY, float fRadius, uint nNumSides, Color color, Vector3 vDarkDir, float fDark)
         {
@@ -517,13 +612,8 @@
             {
                 return;
             }
-            Vector3[] vCircle = CGMath.HalfCirclePoints(vCenter, vX, vY, fRadius, nNumSides, bIncDaimeter);
-            int nCircleLength = vCircle.Length - 1;
-            for (int i = 0; i < nCircleLength; i++)
-            {
-                // Each arc segment becomes its own 32-sided thick line, with caps at both ends.
-                DrawThickLine3D(vCircle[i], vCircle[i + 1], color, 32, fThick);
-            }
+            // One 32-sided tube; it has caps only where the path has free ends.
+            DrawTube3D(CGMath.HalfCirclePoints(vCenter, vX, vY, fRadius, nNumSides, bIncDaimeter), color, 32, fThick);
         }
         public static void DrawLine3Ds(Vector3[] Vertices, Color color)
         {
@@ -540,6 +630,9 @@
                 DrawLine3D(Vertices[i], Vertices[i + 1], color);
             }
         }
+        /// <summary>
+        /// Draws the points as one connected tube. Repeat the first point at the end to close it.
+        /// </summary>
         public static void DrawThickLine3Ds(Vector3[] Vertices, Color color, uint nSideNums, float fThick)
         {
             int Length = Vertices != null ? Vertices.Length : 0;
@@ -547,11 +640,7 @@
             {
                 return;
             }
-            Length--;
-            for (int i = 0; i < Length; i++)
-            {
-                DrawThickLine3D(Vertices[i], Vertices[i + 1], color, nSideNums, fThick);
-            }
+            DrawTube3D(Vertices, color, nSideNums, fThick);
         }
         /// <summary>
         /// Each segment is drawn in its own color.
